A Weber point that was not done, or that carries the status WithAHL or WithWHL, reports no status of its own; consumers must infer it from ear side and aided condition. Let them read the point's recorded status directly, leaving today's symbol-selection values as they are.

The constructor translates tp.Status into an ear side, an aided condition and a heard status. For Heard and NoResponse the status survives. For NotDone, WithAHL and WithWHL it is replaced by default(ThresholdStatus), so the three differ only in ear side and aided condition. Any other status leaves everything at NotSet, and then nothing says what the point really held. The value is in hand during construction but is never kept.

The obvious alternative is to put the real status into the status field for those three cases. I don't want that: the combination of ear side, aided condition and default status is probably what symbol lookup matches on, so changing it could make Weber symbols disappear. Extending IThresholdInfo is no better, because every other implementer would have to answer a question that only arises here. A separate read-only property on this class, PointStatus, adds the information without touching the encoding. Code holding only the interface reference has to use the concrete type to reach it, which seems fair for a Weber-specific detail.

Take a point with WithAHL. Today it yields Left, Unaided and default(ThresholdStatus), and a reader has to know that this triple means WithAHL. Afterwards the same triple comes out, and PointStatus gives WithAHL. For NotDone the triple stays Left, Aided and default, with PointStatus giving NotDone. A status outside the five handled ones still leaves the three values at NotSet, while PointStatus passes that status through unchanged, so I assign it ahead of the switch rather than inside each case.

The comment above the switch says the three cases are told apart only by ear side and aided condition. That stops being true for the class as a whole, so it has to be limited to the interface view. A test should construct one instance per status, including an unhandled one, and check that PointStatus equals the input while ear side, aided condition and heard status keep their present values.

@@ -25,17 +25,23 @@
         private SubMeasurementTypes measurement = SubMeasurementTypes.NotSet;
         private THCondidtion conditionAided = THCondidtion.NotSet;
         private ThresholdStatus status = ThresholdStatus.NotSet;
+        /// <summary>
+        /// Status of the Weber point as recorded, before it is folded into the fields above.
+        /// </summary>
+        private ThresholdStatus pointStatus = ThresholdStatus.NotSet;
 
         public WeberThresholdInformation(WeberData td, WeberPoint tp)
         {
             testtype = td.TestType;
             conduction = ConductionTypes.BC;
             measurement = SubMeasurementTypes.Weber;
+            pointStatus = tp.Status;
             // Heard and NoResponse keep their status and get Left and Unaided. NotDone becomes
             // Left and Aided, WithAHL becomes Left and Unaided, and WithWHL becomes Right and
-            // Unaided, each of these three with default(ThresholdStatus) as status. Those three
-            // cases are therefore told apart only by ear side and aided condition. Any other
-            // status leaves ear side, aided condition and status at NotSet.
+            // Unaided, each of these three with default(ThresholdStatus) as status. Through
+            // IThresholdInfo those three cases are therefore told apart only by ear side and
+            // aided condition; PointStatus names them directly. Any other status leaves ear
+            // side, aided condition and status at NotSet.
             switch (tp.Status)
             {
                 case ThresholdStatus.Heard:
@@ -124,6 +130,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The recorded status of the Weber point, also for NotDone, WithAHL and WithWHL.
+        /// </summary>
+        public ThresholdStatus PointStatus
+        {
+            get { return pointStatus; }
+        }
     }
 
 
